When the offline failsafe program is cleaned up before regeneration, the first runtime group that cannot be deleted ends the whole cleanup. Groups after it are never attempted, so what is left in the program depends on the order of the groups and not on which of them really resist deletion. The cleanup should attempt every existing runtime group exactly once, even if some deletes fail, and deleting one group must not disturb the walk over the others. It must still report failure if any group could not be deleted, and success otherwise, including when there are no groups.

Regenerate first calls DeleteExistingCompilationInfo and then returns whatever TryDeleteAllExistingRtgs returns. That method walks m_FCpu.FailsafeProgram.Runtimegroups, executes a command for each group and compares command.CommandResult.ReturnCode with CommandReturnCodes.Ok. Any other code leads straight to return false, so the loop ends at the first failing group. The comment above the check says so openly: groups after the failing one are not attempted.

That early exit is the cause of the problem. The false result is correct, but the state left behind is arbitrary. Take three groups, RTG1, RTG2 and RTG3, where only RTG1 cannot be deleted. Today one command is executed, the method returns false, and all three groups are still there. If the same failing group came last, the other two would be gone. The file header already says that the compilation info is removed even if a later group delete fails, so the cleanup is not all-or-nothing anyway, and stopping early does not protect a consistent program.

I therefore want the loop to remember a failure instead of returning on it. A local allRtgsDeleted starts as true, becomes false on any return code other than Ok, and is returned after the loop. For the example, three commands are executed, RTG2 and RTG3 are deleted, RTG1 remains, and the result is still false. If all three deletes return Ok, the result is true after three commands, exactly as today. The flag is never set back to true, so a successful delete after a failed one cannot hide the failure. With no groups, the loop body does not run and the result is true in both versions.

The second point is the collection being walked. The loop enumerates Runtimegroups directly while its own commands remove groups from the program. Whether that property hands out a live collection or a copy is not settled here, and it still has to be checked. If it is live, removing an element during the enumeration could throw or skip a group, and the promise to attempt every group would then be false. Taking a copy with ToList before the first delete makes the promise independent of that answer, at the cost of one short list. It needs the System.Linq import and assumes that Runtimegroups is a generic enumerable, which it probably is, since the loop uses its elements as typed objects.

I considered trying the failed groups a second time once the others are gone. Nothing in this code suggests that a group's deletion depends on another group, and a repeated command could repeat whatever the command reports on failure. One attempt per group is easier to predict, so I leave it at that. Rolling back the deletes that succeeded is no option either, because the code only has a command for deleting. An exception thrown while a command is executed still leaves the method as it does now, because only return codes are collected.

The visible difference for a caller is that more groups may be gone when Regenerate returns false. The signature and the meaning of the result stay. A factory creates this object with the regeneration data and a resolved ICommandProcessor, and that construction is untouched. How the consumer of the result reacts to false should still be checked, but it probably stops the regeneration and has no use for the untouched groups. Because the behaviour on failure is now a deliberate contract, I describe it on Regenerate, and the file header and the comment at the check have to say the same.

Tests should use a fake command processor and pin down the number of executed commands as well as the result. The important case has three groups with the first one failing: three commands and false. A failure in the middle followed by a success must also give false, which guards the flag. A further case should use a group collection that shrinks on every successful delete and expect each group to be attempted exactly once. All deletes succeeding, and an empty program, should both give true.

@@ -2,8 +2,11 @@
  * Prepares the offline failsafe program for regeneration. It first removes the program's
  * compilation info, if there is any, and then deletes each existing runtime group by issuing one
  * "S7FP.DeleteRuntimegroup" command per group. The compilation info is removed even if a later
- * runtime group delete fails.
+ * runtime group delete fails. A failing delete does not keep the other groups from being deleted
+ * either: every group that exists when the deletion starts is attempted once, and the cleanup as
+ * a whole reports failure if at least one of them could not be deleted.
  */
+using System.Linq;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame.Extensions;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -24,6 +27,17 @@
             m_CommandProcessor = commandProcessor;
         }
 
+        /// <summary>
+        /// Removes the compilation info and all existing runtime groups from the failsafe program.
+        /// </summary>
+        /// <remarks>
+        /// The cleanup goes as far as possible: a runtime group that cannot be deleted stays in the
+        /// program, but the remaining groups are still attempted. After a failure the program may
+        /// therefore contain only some of its former runtime groups.
+        /// </remarks>
+        /// <returns>
+        /// True if every runtime group was deleted or none existed, false if at least one delete failed.
+        /// </returns>
         public bool Regenerate()
         {
             DeleteExistingCompilationInfo();
@@ -40,7 +54,12 @@
 
         private bool TryDeleteAllExistingRtgs()
         {
-            foreach (var rtg in m_FCpu.FailsafeProgram.Runtimegroups)
+            // The groups are copied before the first delete, because each successful command removes
+            // a group from the program and must not affect the enumeration.
+            var existingRtgs = m_FCpu.FailsafeProgram.Runtimegroups.ToList();
+            var allRtgsDeleted = true;
+
+            foreach (var rtg in existingRtgs)
             {
                 // Each runtime group gets its own command, whose arguments identify the group's
                 // info attribute set, the owning CPU and the group name.
@@ -52,14 +71,15 @@
 
                 // The executed command that comes back is the one whose CommandResult is checked.
                 command = m_CommandProcessor.Execute(command);
-                // Any return code other than Ok stops the loop and reports false, and groups after
-                // the failing one are not attempted.
+                // Any return code other than Ok makes the whole cleanup report false, but the groups
+                // after the failing one are still attempted. A later success does not reset the result.
                 if (command.CommandResult.ReturnCode != CommandReturnCodes.Ok)
                 {
-                    return false;
+                    allRtgsDeleted = false;
                 }
             }
-            return true;
+
+            return allRtgsDeleted;
         }
     }
 }
